Picture thumbnails are always fitted inside the target size, so anything that is not square comes back letterboxed. A 4000 by 3000 photo gives a 180 by 135 thumbnail. Grid tiles that want every cell filled get uneven shapes and gaps. Callers need a way to ask for picture thumbnails that are centre-cropped to a full square of the thumbnail size instead.

The default must stay exactly as it is today. Resized copies saved through ResizeFileAsync must never be cropped, whatever the adapter is set to. Video and icon thumbnails are unaffected.

Today a picture thumbnail passes through ScaleBitmap. That method takes the smaller of two ratios, the target over the width and the target over the height, and applies it uniformly. The longer side lands on the target and the shorter side comes out smaller. That suits a fitted preview. It does not suit a square tile, because the bitmap never covers the tile. The only knob a caller has is ThumbnailSize, and grid code already sets it to its tile size. So the missing piece is how the picture fills that size, not the size itself.

I want a public boolean property, CropThumbnailToSquare, next to ThumbnailSize and defaulting to false. When it is set, a picture is scaled so that its shorter side reaches the target. The centred square of that side length is then cut out. A property fits better than a new parameter on the public GetThumbnailBitmap overloads. SetImageViewThumbnail, GetNewThumbnail and Verify all reach the decode through GetThumbnailBitmap() with no arguments. Callers that only build an adapter, set ThumbnailSize and call SetImageViewThumbnail could not pass a flag through those paths without more overloads. A property set once on the adapter reaches every one of them.

ResizeFileAsync also goes through GetThumbnailBitmap(iSize) to produce the image it saves. If that path picked up the property, an adapter used for a grid tile and then asked to resize would write a cropped file. That silently loses part of the photo. So I move the body of GetThumbnailBitmap(float) into a private CreateThumbnailBitmap(float, bool). The public method becomes a one-line call that passes CropThumbnailToSquare. ResizeFileAsync calls CreateThumbnailBitmap(iSize, false) directly, so saved copies stay uncropped. The comment there gains a sentence saying so.

The crop flag then has to reach ScaleBitmap. It travels as a plain bool parameter through ScaleSampledBitmap and ScaleFullSizeBitmap. Both keep their decode and their catch-all exactly as they are. The only change is the extra argument on the inner ScaleBitmap call.

Inside ScaleBitmap I split the ratio computation into fScaleWidth and fScaleHeight. The smaller one is kept when not cropping, as now. The larger one is used when cropping, so the shorter side lands on the target. Rotation is still applied after scaling by the same switch. The crop happens on the bitmap that comes out of the matrix, so it works on the rotated image. The larger ratio does not depend on which way the picture is turned, and the square is symmetric. So a 90-degree image simply gets its offset on the other axis.

The identity case needs care. Today, when the matrix is the identity, ScaleBitmap returns a copy, because the caller disposes the bitmap it passed in. Otherwise it returns Bitmap.CreateBitmap with the matrix. I keep both branches but assign the result to a local, bmpScaled. If cropping is off, or that local is null, it is returned unchanged, so the non-crop result is the same object as before. If cropping is on, bmpScaled goes to a small helper, CropCentreSquare.

The helper takes the smaller of the two sides as the square's side. If the bitmap is already square it returns it untouched. Otherwise it calls Bitmap.CreateBitmap(bmp, x, y, side, side) with the offsets at half the excess on each axis. Because the sub-rectangle is never the whole bitmap on that path, CreateBitmap returns a new bitmap rather than the source. The intermediate bmpScaled is private to this call, either a copy or a matrix result, never the caller's decode. So the helper disposes it with a using block, in the same way the scale methods dispose their temporary decodes.

An example with the numbers from the sampling comment. A 4000 by 3000 picture with target 180 samples at 16 and decodes to about 250 by 188. Without cropping the ratio is min(0.72, 0.957), giving 180 by 135, exactly as now. With cropping the ratio is 0.957, so the matrix produces about 239 by 180. The helper then takes side 180 and x offset (239 − 180) / 2 = 29, which gives 180 by 180 from the middle of the picture. With EXIF Rotate90, the scaled and rotated bitmap is about 180 by 239, and the offset of 29 moves to y.

Small pictures go through ScaleFullSizeBitmap and are already enlarged. A 100 by 50 picture with target 180 becomes 180 by 90 today. With cropping the ratio is max(1.8, 3.6) = 3.6, giving 360 by 180. The centre square starts at x = 90 and is 180 by 180. I add this to that method's summary next to the existing example. I also extend the sampling comment with the cropped numbers so both stay accurate.

The sampling decision itself needs no change. Sampling only happens when both sides exceed the target, and the sample size is already the smaller of the two rounded quotients. So the decoded shorter side stays near or above the target, which is what the crop needs. The decoder rounds the sample down to a power of two, which leaves the decode a little larger, never smaller. Float rounding inside CreateBitmap can make the shorter side come out one pixel off the target. The helper crops to whatever the shorter side really is, so the result is always square, at most a pixel away from the target.

Video and icon thumbnails return before the EXIF read and the decode, so the flag never reaches them. Video micro thumbnails are already square anyway. I update the GetThumbnailBitmap summary to say that those results ignore CropThumbnailToSquare as well as fThumbnailSize. The new property's own summary says it applies to pictures only and that resized copies are never cropped.

Nothing existing changes for current callers. The property defaults to false. The public GetThumbnailBitmap overloads keep their signatures and, with the default, return what they return today. ResizeFileAsync keeps its return values and still writes an uncropped picture, now even when the flag is on. Verify with the flag on still returns true exactly when a bitmap decodes, because cropping never turns a non-null bitmap into null.

A test should pin three things. A 4000 by 3000 picture with target 180 and the flag off still gives a thumbnail whose longer side is 180 and whose shorter side is about 135. The same picture with the flag on gives a square, with both sides within a pixel of 180. ResizeFileAsync with size 400 on an adapter whose flag is on writes a picture whose longer side is 400 and whose aspect ratio matches the source. A fourth case worth adding is a small, wide picture, such as 100 by 50, with the flag on. It should come back square at the target size, which shows that upscaling and cropping combine correctly.

@@ -52,6 +52,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, picture thumbnails are scaled so the shorter side reaches the target and then
+        /// centre-cropped to a square, instead of being fitted inside it. Only pictures are
+        /// affected, and resized copies made by ResizeFileAsync are never cropped. Defaults to false.
+        /// </summary>
+        public bool CropThumbnailToSquare
+        {
+            get;
+            set;
+        }
 		private Object THREADLOCK_DECODE = new Object(); // BitmapFactory not thread safe. Exceptions thrown 
 
         public MediaAdapter(Context context, Android.Net.Uri uri)
@@ -114,9 +124,14 @@
 
         /// <summary>
         /// Returns null for a missing path, a missing file or an unrecognised extension. Video and
-        /// icon results ignore fThumbnailSize.
+        /// icon results ignore fThumbnailSize and CropThumbnailToSquare.
         /// </summary>
         public Bitmap GetThumbnailBitmap(float fThumbnailSize)
+        {
+            return CreateThumbnailBitmap(fThumbnailSize, CropThumbnailToSquare);
+        }
+
+        private Bitmap CreateThumbnailBitmap(float fThumbnailSize, bool bCropToSquare)
         {
             if (m_sPath == null)
             {
@@ -165,22 +180,23 @@
                 // with target 180 is decoded at full size.
                 if (iOutWidth > (int)fThumbnailSize && iOutHeight > (int)fThumbnailSize)
                 {
-                    return ScaleSampledBitmap(iOutWidth, iOutHeight, iOrientation, fThumbnailSize);
+                    return ScaleSampledBitmap(iOutWidth, iOutHeight, iOrientation, fThumbnailSize, bCropToSquare);
                 }
                 else
                 {
-                    return ScaleFullSizeBitmap(iOrientation, fThumbnailSize);
-                }
-            }
-        }
-
-        private Bitmap ScaleSampledBitmap(int iImageWidth, int iImageHeight, int iOrientation, float fThumbnailSize)
+                    return ScaleFullSizeBitmap(iOrientation, fThumbnailSize, bCropToSquare);
+                }
+            }
+        }
+
+        private Bitmap ScaleSampledBitmap(int iImageWidth, int iImageHeight, int iOrientation, float fThumbnailSize, bool bCropToSquare)
         {
             // Use InSampleSize doesn't take up as much memory
             BitmapFactory.Options opts = new BitmapFactory.Options();
             // Example: a 4000 by 3000 image with target 180 gives 17 for height and 22 for width,
             // so 17 is used. The decoder rounds that down to a power of two, 16, yielding about
-            // 250 by 188, which ScaleBitmap then shrinks to 180 by 135.
+            // 250 by 188, which ScaleBitmap then shrinks to 180 by 135, or, when cropping, scales
+            // to about 239 by 180 and cuts to the centre 180 by 180.
             int sampleHeight = (int)Math.Round(((double)iImageHeight) / ((double)fThumbnailSize));
             int sampleWidth = (int)Math.Round(((double)iImageWidth) / ((double)fThumbnailSize));
 
@@ -192,7 +208,7 @@
             {
                 using (Bitmap bmTemp = BitmapFactory.DecodeFile(m_sPath, opts))
                 {
-                    return ScaleBitmap(bmTemp, iOrientation, fThumbnailSize);
+                    return ScaleBitmap(bmTemp, iOrientation, fThumbnailSize, bCropToSquare);
                 }
             }
             catch (Exception) 
@@ -203,16 +219,17 @@
 
         /// <summary>
         /// Used for images no larger than the target in at least one side. Such images can be
-        /// scaled up: a 100 by 50 picture with target 180 becomes 180 by 90.
-        /// </summary>
-        private Bitmap ScaleFullSizeBitmap(int iOrientation, float fThumbnailSize)
+        /// scaled up: a 100 by 50 picture with target 180 becomes 180 by 90, or, when cropping,
+        /// 360 by 180 cut to the centre 180 by 180.
+        /// </summary>
+        private Bitmap ScaleFullSizeBitmap(int iOrientation, float fThumbnailSize, bool bCropToSquare)
         {
             // Full sized image required
             try
             {
                 using (Bitmap bmTemp = BitmapFactory.DecodeFile(m_sPath))
                 {
-                    return ScaleBitmap(bmTemp, iOrientation, fThumbnailSize);
+                    return ScaleBitmap(bmTemp, iOrientation, fThumbnailSize, bCropToSquare);
                 }
             }
             catch (Exception)
@@ -221,7 +238,7 @@
             }
         }
 
-        private Bitmap ScaleBitmap(Bitmap bmpToScale, int iOrientation, float fThumbnailSize)
+        private Bitmap ScaleBitmap(Bitmap bmpToScale, int iOrientation, float fThumbnailSize, bool bCropToSquare)
         {
             // A null decode is reported to the user with a toast naming the file, and then null is
             // returned.
@@ -237,7 +254,11 @@
             Matrix matrix = new Matrix();
 
             // The smaller ratio fits the longer side to the target while keeping the aspect ratio.
-            float fScale = Math.Min(fThumbnailSize / bmpToScale.Width, fThumbnailSize / bmpToScale.Height);
+            // When cropping, the larger ratio brings the shorter side to the target instead, so the
+            // centre square cut afterwards is filled.
+            float fScaleWidth = fThumbnailSize / bmpToScale.Width;
+            float fScaleHeight = fThumbnailSize / bmpToScale.Height;
+            float fScale = bCropToSquare ? Math.Max(fScaleWidth, fScaleHeight) : Math.Min(fScaleWidth, fScaleHeight);
             matrix.PostScale(fScale, fScale);
 
             // Rotation is applied after scaling; CreateBitmap draws the result into a new bitmap
@@ -262,14 +283,41 @@
                     break;
             }
 
-            // An identity matrix means scale 1 and no rotation. A copy is returned, as the caller
+            // An identity matrix means scale 1 and no rotation. A copy is made, as the caller
             // disposes the bitmap given here, which may be a sampled decode smaller than the file.
+            Bitmap bmpScaled;
             if (matrix.IsIdentity)
             {
-                return bmpToScale.Copy(Bitmap.Config.Argb8888, false);
-            }
-            return Bitmap.CreateBitmap(bmpToScale, 0, 0, bmpToScale.Width, bmpToScale.Height, matrix, true);
-
+                bmpScaled = bmpToScale.Copy(Bitmap.Config.Argb8888, false);
+            }
+            else
+            {
+                bmpScaled = Bitmap.CreateBitmap(bmpToScale, 0, 0, bmpToScale.Width, bmpToScale.Height, matrix, true);
+            }
+            if (!bCropToSquare || bmpScaled == null)
+            {
+                return bmpScaled;
+            }
+            return CropCentreSquare(bmpScaled);
+
+        }
+
+        /// <summary>
+        /// Cuts the centred square whose side is the shorter side of the given bitmap. Offsets are
+        /// half the excess, so 239 by 180 gives x 29. A bitmap that is already square is returned
+        /// as it is; otherwise the given bitmap, private to ScaleBitmap, is disposed.
+        /// </summary>
+        private Bitmap CropCentreSquare(Bitmap bmp)
+        {
+            int iSide = Math.Min(bmp.Width, bmp.Height);
+            if (bmp.Width == iSide && bmp.Height == iSide)
+            {
+                return bmp;
+            }
+            using (bmp)
+            {
+                return Bitmap.CreateBitmap(bmp, (bmp.Width - iSide) / 2, (bmp.Height - iSide) / 2, iSide, iSide);
+            }
         }
 
         /// <summary>
@@ -467,8 +515,9 @@
             }
 
             // iSize is passed as the thumbnail target, so the longer side of the saved image
-            // becomes iSize, which enlarges smaller pictures.
-            using (Bitmap bmp = GetThumbnailBitmap(iSize))
+            // becomes iSize, which enlarges smaller pictures. Cropping is never applied here,
+            // whatever CropThumbnailToSquare says, so the whole picture is kept.
+            using (Bitmap bmp = CreateThumbnailBitmap(iSize, false))
             {
                 if (bmp == null)
                 {
